An account statement row squeezes each entry into narrow fixed-width cells: the type, placed and settled cells are 64 to 72 pixels wide and the details cell 165. A long market description or an unusual type name is simply cut off, and there is no way to read the rest from the statement. When a cell cannot show its whole text, hovering over it should reveal the full text. Cells that fit should stay as they are now. The visible text, colours and layout of every row must not change.

The row control is simple. The constructor calls InitializeComponent, which places six bordered labels side by side in a 472 by 32 pixel control. It then copies the constructor arguments into them. Type and details go in as given. The two dates use DateTime.ToString(). Amount and balance are formatted with "0.00" and turn red when strictly negative. Every label is 32 pixels high and between 56 and 165 pixels wide, uses a 6.75 or 7 point font, and has AutoSize left off. Anything longer than the box allows is wrapped and then cut off at the bottom edge.

The details cell is where this hurts most. It holds whatever text the statement builds from the account item, so its length depends on the data, and the control has no bound on it. Take a details string of three or four full sentences. At 7 point in a 165 pixel wide box it wraps into far more lines than a 32 pixel height can hold. Today the user sees the first two lines or so, and the rest is lost with nothing to show that anything is missing. The type cell has the same problem on a smaller scale: only 64 pixels at 6.75 point.

The date cells are a quieter case. placed.ToString() gives a culture-dependent date and time. In most cultures it probably wraps at the space into a date line and a time line, which fit in two lines. In a culture with a long date pattern or an AM/PM marker, the time line can itself wrap and drop out of sight. So the remedy should not be limited to details. It should treat every cell the same way.

I am ruling out a few other approaches. Widening the labels or letting them size themselves would break the column layout. The statement stacks these rows under fixed headers, and every cell position here is a hard-coded Location that lines up with its neighbour. Shortening the text in the constructor, for example with an ellipsis, would change what the labels show, and the statement's rows are read back elsewhere as AccountItem instances, so I want their visible content unchanged. A tooltip adds information without touching layout or text. It is also the usual WinForms answer for clipped cells.

Showing a tooltip on every cell whatever its length would be noisy. Hovering over "12.50" and getting "12.50" back is pointless. So the tooltip should appear only when the text really does not fit. I plan a private helper, _UpdateToolTip, that takes a label. It measures the label's text with TextRenderer.MeasureText, using the label's own font and a proposed size as wide as the label's client area and unbounded in height, with TextFormatFlags.WordBreak. That roughly matches how a non-AutoSize label lays out wrapped text. If the measured width exceeds the client width (a single unbreakable word, which word-break wrapping cannot split) or the measured height exceeds the client height, the label gets the full text as its tooltip. Otherwise its tooltip is cleared. Measuring against ClientSize rather than Size matters, because the FixedSingle border takes a pixel from each side.

An empty or null text gets no tooltip at all. Details is a string supplied by the caller and may well be empty for some entry types. Label normalises a null Text to an empty string, so I measure label.Text rather than the raw argument. The early return for an empty string keeps MeasureText out of that case entirely.

The helper needs a ToolTip component. I will add one in InitializeComponent, created against a new components container, which is the normal designer pattern. Its delays are set where the other controls are configured. I raise AutoPopDelay to ten seconds because a long details text needs time to be read. ShowAlways is set to true because the statement may sit in a dialog that is not the active window, and a tooltip that appears only on active forms would often fail to show there. A ToolTip owns a native window, so the control now needs to dispose the container. The file has no Dispose override today, so I will add one that disposes components when disposing is true and then defers to the base class.

The constructor calls the helper for all six labels after every text has been set. It must run after the texts are assigned, since it measures the final strings. It runs before the control has a handle, which is fine. TextRenderer measures against a screen device context. A label's ClientSize is probably already derived from its Size and border style at that point, because the Size assignments in InitializeComponent go through the normal bounds update. That is worth checking in a test rather than assuming.

Two examples show the difference. First, a row built with type "Bet", placed and settled as ordinary dates, details of a dozen words, amount -5 and balance 120.25. Today the amount label shows "-5.00" in red, balance shows "120.25", details shows its first two lines, and hovering anywhere shows nothing. After the change, all visible text and colours are identical. Hovering over details shows the whole dozen words. Hovering over amount or balance shows nothing, because those short figures fit their 56 pixel boxes. Second, a row whose details is just "Deposit". Today and afterwards it looks the same, and since the word fits easily no tooltip is attached.

Existing code keeps working. The constructor signature is unchanged, so the statement's construction of each row still compiles and produces the same row. The six label fields keep their names. The test that casts the panel's children to AccountItem is unaffected, because the tooltip is a component held in the container, not a child control, so pnlItems still holds only AccountItem rows and each row still holds only its six labels. The red-for-strictly-negative rule and the "0.00" formatting are not touched. The header comment describing the control needs a sentence about the tooltip so that it stays accurate.

One limit is worth stating. The check runs once, in the constructor. The labels have fixed sizes, no anchoring, and their text is never changed afterwards, so that is enough. If a later change lets rows resize or update their text, the helper would need calling again. Keeping it as a separate method that takes any label makes that easy.

The measurement is an approximation. Label rendering may add a pixel or two of internal padding that MeasureText does not account for, so a text that almost exactly fills its box could go either way. I accept that. A spurious tooltip on a borderline cell costs little, and a missing one on a borderline cell is no worse than today.

A test should pin down both sides of the condition. It should build a row with a long details string and check that the tooltip component, reached by its member name through the same reflection helper the account tests already use, returns the full string from GetToolTip for lblDetails. It should also check that a short amount such as 12.5 yields an empty tooltip for lblAmount, and that an empty details string yields an empty tooltip. A last check that the visible label texts are unchanged would guard against accidentally truncating them.

@@ -2,6 +2,7 @@
  * Shows one account entry as a fixed-width row of six bordered labels: type, placed time, settled
  * time, details, amount and balance. The constructor builds the labels and then fills them. A
  * negative amount or balance turns that label red, and both figures are shown with two decimals.
+ * Any label whose text does not fit inside its fixed box gets a tooltip carrying the full text.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +21,8 @@
 		private System.Windows.Forms.Label lblDetails;
 		private System.Windows.Forms.Label lblAmount;
 		private System.Windows.Forms.Label lblBalance;
+		private System.Windows.Forms.ToolTip toolTip;
+		private System.ComponentModel.IContainer components;
 		#endregion
 		public AccountItem(string type, DateTime placed, DateTime settled, string details, double amount, double balance)
 		{
@@ -42,11 +45,59 @@
 				this.lblBalance.ForeColor = System.Drawing.Color.Red;
 			}
 			this.lblBalance.Text = balance.ToString("0.00");
+
+			// The columns are narrow and fixed, so long entries get clipped; any label whose text
+			// does not fit gets a tooltip with the full text. This must run after all texts are set.
+			this._UpdateToolTip(this.lblType);
+			this._UpdateToolTip(this.lblPlaced);
+			this._UpdateToolTip(this.lblSettled);
+			this._UpdateToolTip(this.lblDetails);
+			this._UpdateToolTip(this.lblAmount);
+			this._UpdateToolTip(this.lblBalance);
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if(disposing)
+			{
+				if(this.components != null)
+				{
+					this.components.Dispose();
+				}
+			}
+			base.Dispose(disposing);
+		}
+
+		// Gives the label a tooltip with its full text when that text does not fit inside the
+		// label's client area, and clears the tooltip when it does fit.
+		private void _UpdateToolTip(System.Windows.Forms.Label label)
+		{
+			string text = label.Text;
+			if(text == null || text.Length == 0)
+			{
+				this.toolTip.SetToolTip(label, null);
+				return;
+			}
+
+			System.Drawing.Size area = label.ClientSize;
+			System.Drawing.Size needed = TextRenderer.MeasureText(text, label.Font, new System.Drawing.Size(area.Width, int.MaxValue), TextFormatFlags.WordBreak);
+
+			// A single word wider than the label cannot be wrapped, so check the width as well.
+			if(needed.Width > area.Width || needed.Height > area.Height)
+			{
+				this.toolTip.SetToolTip(label, text);
+			}
+			else
+			{
+				this.toolTip.SetToolTip(label, null);
+			}
 		}
 
 
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
+			this.toolTip = new System.Windows.Forms.ToolTip(this.components);
 			this.lblType = new System.Windows.Forms.Label();
 			this.lblPlaced = new System.Windows.Forms.Label();
 			this.lblSettled = new System.Windows.Forms.Label();
@@ -54,6 +105,13 @@
 			this.lblAmount = new System.Windows.Forms.Label();
 			this.lblBalance = new System.Windows.Forms.Label();
 			this.SuspendLayout();
+			// 
+			// toolTip
+			// 
+			this.toolTip.AutoPopDelay = 10000;
+			this.toolTip.InitialDelay = 500;
+			this.toolTip.ReshowDelay = 100;
+			this.toolTip.ShowAlways = true;
 			// 
 			// lblType
 			//
